Importing a document can fail halfway and leave traces behind. If an Outlook message cannot be parsed, a newly created activity step stays in the store without a document. If compression fails, the step or invoice keeps an empty document, or an existing document keeps its old content under the new name and loses its deletion mark. A later save can then persist that state.

A failed import should leave steps, invoices and existing documents as they were. Successful imports and error types stay the same; only when several things go wrong at once may a different error surface first.

The import methods all mix two kinds of work: work that can fail because of the input, and work that changes objects in the store. Parsing a message, cleaning a file name and compressing bytes belong to the first kind. Creating a step, creating a document, linking it and clearing its deletion mark belong to the second. At present the second kind starts before the first is finished, and that ordering is the whole problem.

The stream overload shows it clearly. When no step is passed, it calls `BcAktivitätsschritt.Erzeuge`, sets `Beschreibung`, and only then opens the Outlook message to read `ReceivedOrSentTime`. If the message is damaged, the exception goes out, but nothing takes the step back. The file overload has the same order, and it also writes the date to a step that was passed in before the document is built.

The second half of the problem sits in the byte-array overload. It adds a `Dokument`, sets both sides of the link, adds a fetch group, clears `_AlsGelöschtMarkiert`, sets `Art` and `DateiName`, and calls `Komprimiere` last. Compression is the step most likely to fail on a large file, for instance for lack of memory, and by then everything else has already happened. `ErzeugeERechnungAnhang` repeats the same sequence for the attachment of an invoice.

Take a damaged file called angebot.msg, imported through the file overload with no step given. Under the present lines a step is created with `Beschreibung` set to "angebot.msg", then the message constructor throws, and the caller gets the exception while the step stays in the store with no document. Under the new lines the message is read first, the same exception arrives, and `BcAktivitätsschritt.Erzeuge` is never reached.

The second example is a replacement. An existing document is named alt.pdf and marked as deleted, neu.pdf is imported over it with ZIP, and compression throws. Today the mark is already false and `DateiName` is already "neu.pdf", while the bytes are still those of alt.pdf. That is worse than an empty record, because it looks valid. With the new order the mark stays true and the name stays alt.pdf, since neither is touched until the compressed bytes exist.

I considered undoing the changes in a handler instead. For a new step or document that would mean removing it from the store again and unpicking the links, and for a reused document it would mean remembering the old name, kind and mark. Each of these is another operation that can fail, and each new property would need its own restore. Preparing first needs no undo for the failures that come from the input, so I prefer it.

Concretely, I introduce a small private holder, `VorbereitetesDokument`, which carries the final name, the kind, the bytes as they are to be stored and the compression option. Its constructor does the compression, so an instance only exists once that has succeeded. `BereiteVor` adds the file name cleaning that the general overloads use. The attachment method builds the holder directly, because it keeps the file name as given today and that has to remain so.

The step overloads can no longer simply hand over to the public byte-array overload, because it would compress after the step exists. They prepare first and then call a private `Speichere`, which the byte-array overload also uses. Its signature stays as it is, and so do those of the others; the client code and the accounting code that call these overloads with a file path or a stream compile as before.

The Outlook date needs some care. I want it read before the step exists but assigned afterwards. `LeseNachrichtendatum` reads the value at once, disposes the message and returns an action that assigns the value to a step. That way the assignment remains the one that stands there today, with whatever type the two properties share, and the message is not kept open while the store is being changed. The action only closes over a value that has already been read, not over the message.

The difference between the two step overloads stays as it is. The stream overload takes the message date only for a step it creates, while the file overload applies it to a step that was passed in as well. One could argue that they should agree, but that would change results for existing callers and has nothing to do with failed imports. In the stream overload the bytes are still copied with `ToArray` before the message is opened, so it does not matter if disposing the message also closes the stream.

Since both document paths now share their last part, I put the creation of a blank document and the transfer of the prepared content into one helper each. The blank document reads `LoginName` before it adds anything to the store, so a missing user does not leave an unlinked document behind either. The fetch group is still added when it is missing, the mark is still cleared, and the name is set before `SetzeDatei`, which receives `DateiName` from the document as now.

Recompressing an existing document is already in the right order, because the private `Komprimiere` compresses into a local before it calls `SetzeDatei`. I only split that method into building the bytes and setting them, so that the import can do the first part early. Only ZIP compresses, every other option stores the bytes unchanged, and the chosen option is recorded in both cases. The stored format does not change.

There is one visible side effect besides the intended one. If two things are wrong at once, say a damaged message and a step that cannot be created, the parse error now comes first instead of the creation error. The stream overload still wraps parse errors through its outer handler, and the file overload still lets them through unwrapped. What remains after preparation is store calls and property assignments; a failure there can still leave something behind, and I do not claim to cover that.

Tests should pin the order down. A damaged message without a step should leave the store without a new step, in both overloads. With a step passed to the file overload, its date should be unchanged. For the byte-array overload, null bytes with ZIP probably make compression throw and would be an easy way to check that a marked document keeps its mark, name and kind; the same case belongs to the invoice attachment. On the success side, a new and a reused document should each be checked for links, name, option and readable content.

@@ -1,11 +1,13 @@
 /*
  * Stores, reads, exports and removes the binary documents attached to activity steps and invoices.
- * The public Erzeuge overloads take bytes from a stream or a file, create an activity step when
- * none is given, and take the date of Outlook messages. They then hand over to the byte-array
- * overload, which reuses or creates the Dokument with its lazy-load fetch group, clears the delete
- * mark and stores the bytes through Komprimiere. LiefereDaten reverses ZIP compression, so export
- * and recompression see the original content. Deletion detaches the document from its owner and
- * removes its fetch group together with it.
+ * An import runs in two phases. The public Erzeuge overloads first prepare everything that can
+ * fail because of the input: they read the bytes from a stream or a file, take the date of Outlook
+ * messages, clean the file name and compress the content. Only then do they touch the store:
+ * an activity step is created when none is given, and Speichere reuses or creates the Dokument
+ * with its lazy-load fetch group, clears the delete mark and sets the prepared bytes. Input that
+ * cannot be processed therefore leaves steps, invoices and existing documents unchanged.
+ * LiefereDaten reverses ZIP compression, so export and recompression see the original content.
+ * Deletion detaches the document from its owner and removes its fetch group together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         /// </summary>
         public static readonly String ExportVerzeichnis = System.IO.Path.GetTempPath();
 
+        /// <summary>
+        /// Everything a document takes over from an import, ready to be set. The constructor does
+        /// the compression, so an instance exists only once that has succeeded.
+        /// </summary>
+        private sealed class VorbereitetesDokument
+        {
+            public readonly string DateiName;
+            public readonly DokumentArt.Option Art;
+            // The bytes as they are stored, that is after compression.
+            public readonly byte[] Inhalt;
+            public readonly DokumentKomprimierung.Option Komprimierung;
+
+            public VorbereitetesDokument(string pDateiName, DokumentArt.Option pArt, byte[] pDaten, DokumentKomprimierung.Option pKomprimierung)
+            {
+                DateiName = pDateiName;
+                Art = pArt;
+                Inhalt = BildeInhalt(pDaten, pKomprimierung);
+                Komprimierung = pKomprimierung;
+            }
+        }
+
         public static Dokument Erzeuge(IKontext pKontext, Aktivitaetsschritt pAktivitätsschritt, TTask pAktivität, System.IO.MemoryStream pMemoryStream, string pDokumentName, DokumentArt.Option pDokumentArt, DokumentKomprimierung.Option pKomprimierung)
         {
             try
@@ -45,33 +68,33 @@
                 // ToArray copies the whole buffer regardless of the stream's current position.
                 byte[] daten = pMemoryStream.ToArray();
 
+                // Name and content are finished before a step is created, so a failure here
+                // leaves no step without a document behind.
+                VorbereitetesDokument lVorbereitet = BereiteVor(daten, pDokumentName, pDokumentArt, pKomprimierung);
+
                 Aktivitaetsschritt l = pAktivitätsschritt;
                 if (l == null)
                 {
+                    // In this overload the message date is taken only for a newly created step; a
+                    // step that was passed in keeps its own date. The message is parsed before the
+                    // step exists; a parse error is wrapped by the outer handler as a
+                    // DatenbankException for saving.
+                    Action<Aktivitaetsschritt> lSetzeDatum = null;
+                    if (pDokumentArt == DokumentArt.Option.Outlook)
+                    {
+                        lSetzeDatum = LeseNachrichtendatum(new Daten.OutlookStorage.Message(pMemoryStream));
+                    }
+
                     l = BcAktivitätsschritt.Erzeuge(pKontext, pAktivität);
                     l.Beschreibung = pDokumentName;
 
-                    // In this overload the message date is taken only for a newly created step; a
-                    // step that was passed in keeps its own date.
-                    if (pDokumentArt == DokumentArt.Option.Outlook)
+                    if (lSetzeDatum != null)
                     {
-                        try
-                        {
-                            using (Daten.OutlookStorage.Message m = new Daten.OutlookStorage.Message(pMemoryStream))
-                            {
-                                l.Datum = m.ReceivedOrSentTime;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // The parse error is rethrown here and then wrapped by the outer
-                            // handler as a DatenbankException for saving.
-                            throw;
-                        }
+                        lSetzeDatum(l);
                     }
                 }
 
-                return Erzeuge(pKontext, (IObjektMitDokument)l, daten, pDokumentName, pDokumentArt, pKomprimierung);
+                return Speichere(pKontext, (IObjektMitDokument)l, lVorbereitet);
             }
             catch (DatenbankException)
             {
@@ -93,6 +116,17 @@
             string sDateiname = Path.GetFileName(pVollständigerDateiname);
             byte[] daten = System.IO.File.ReadAllBytes(pVollständigerDateiname);
 
+            // The bare file name, not the full path, becomes both the step description and the
+            // document name. Name and content are finished before any step is created or changed.
+            VorbereitetesDokument lVorbereitet = BereiteVor(daten, sDateiname, pDokumentArt, pKomprimierung);
+
+            // There is no handler here, so file and parsing errors reach the caller unwrapped.
+            Action<Aktivitaetsschritt> lSetzeDatum = null;
+            if (pDokumentArt == DokumentArt.Option.Outlook)
+            {
+                lSetzeDatum = LeseNachrichtendatum(new Daten.OutlookStorage.Message(pVollständigerDateiname));
+            }
+
             Aktivitaetsschritt l = pAktivitätsschritt;
             if (l == null)
             {
@@ -101,28 +135,29 @@
             }
 
             // Unlike the stream overload, this one applies the Outlook date even to a step that
-            // was passed in, and it has no handler, so file and parsing errors reach the caller
-            // unwrapped.
-            if (pDokumentArt == DokumentArt.Option.Outlook)
-            {
-                try
-                {
-                    using (Daten.OutlookStorage.Message m = new Daten.OutlookStorage.Message(pVollständigerDateiname))
-                    {
-                        l.Datum = m.ReceivedOrSentTime;
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            // The bare file name, not the full path, becomes both the step description and the
-            // document name.
-            return Erzeuge(pKontext, (IObjektMitDokument)l, daten, sDateiname, pDokumentArt, pKomprimierung);
-        }
-
+            // was passed in.
+            if (lSetzeDatum != null)
+            {
+                lSetzeDatum(l);
+            }
+
+            return Speichere(pKontext, (IObjektMitDokument)l, lVorbereitet);
+        }
+
+
+        /// <summary>
+        /// Reads the date of an Outlook message at once and closes the message. The returned action
+        /// sets the date on a step, which need not exist yet while the message is being read.
+        /// </summary>
+        private static Action<Aktivitaetsschritt> LeseNachrichtendatum(Daten.OutlookStorage.Message pNachricht)
+        {
+            using (pNachricht)
+            {
+                // Read into a local, so the action does not reach back to the closed message.
+                var lDatum = pNachricht.ReceivedOrSentTime;
+                return pSchritt => pSchritt.Datum = lDatum;
+            }
+        }
 
         public static Dokument Erzeuge(IKontext pKontext, TInvoice pRechnung, string pVollständigerDateiname, DokumentKomprimierung.Option pKomprimierung)
         {
@@ -143,40 +178,55 @@
             string sDateiname = Path.GetFileName(pVollständigerDateiname);
             byte[] daten = System.IO.File.ReadAllBytes(pVollständigerDateiname);
 
+            // The file name is kept as given; it is not passed through BildeGültigenDateinamen as
+            // in the general overload. The content is compressed before the invoice or an existing
+            // attachment is touched.
+            VorbereitetesDokument lVorbereitet = new VorbereitetesDokument(sDateiname, DokumentArt.Option.Pdf, daten, pKomprimierung);
+
             // An existing attachment is reused whatever its status, so a second import overwrites
             // its content instead of adding another document.
             Dokument d = pZuRechnung.DokumentERechnungAnhangStatusUnabhängig;
 
             if (d == null)
             {
-                d = pKontext.Speicher.FügeHinzu<Dokument>();
-                d.DokumentID = Guid.NewGuid();
-                d.Ersteller = pKontext.AngemeldeterBenutzer.LoginName;
-                d.ErstelltAm = System.DateTime.Now;
+                d = ErzeugeLeeresDokument(pKontext);
                 d.ERechnungAnhang = pZuRechnung;
                 // Both sides of the link are set, so the invoice sees its new attachment before
                 // anything is saved.
                 d.ERechnungAnhang.DokumentERechnungAnhang = d;
             }
 
-            if (d.LayzLoadFetchGroup == null)
-            {
-                d.LayzLoadFetchGroup = pKontext.Speicher.FügeHinzu<DokumentLazyLoadFetchGroup>();
-            }
-
-            d._AlsGelöschtMarkiert = false;
-
-            d.Art = DokumentArt.Option.Pdf;
-            // The file name is kept as given; it is not passed through BildeGültigenDateinamen as
-            // in the general overload.
-            d.DateiName = sDateiname;
-            Komprimiere(d, daten, pKomprimierung);
+            Übernehme(pKontext, d, lVorbereitet);
             return d;
         }
 
 
 
+        /// <summary>
+        /// Attaches the bytes to the owner. If the name or the content cannot be prepared, the
+        /// owner and a document it already has stay as they are.
+        /// </summary>
         public static Dokument Erzeuge(IKontext pKontext, IObjektMitDokument pObjektMitDokument, byte[] pDaten, string pDokumentName, DokumentArt.Option pDokumentArt, DokumentKomprimierung.Option pKomprimierung)
+        {
+            VorbereitetesDokument lVorbereitet = BereiteVor(pDaten, pDokumentName, pDokumentArt, pKomprimierung);
+            return Speichere(pKontext, pObjektMitDokument, lVorbereitet);
+        }
+
+        /// <summary>
+        /// First phase of an import: cleans the file name and compresses the content without
+        /// touching the store.
+        /// </summary>
+        private static VorbereitetesDokument BereiteVor(byte[] pDaten, string pDokumentName, DokumentArt.Option pDokumentArt, DokumentKomprimierung.Option pKomprimierung)
+        {
+            string sDateiname = HilfsFunktionen.BildeGültigenDateinamen(pDokumentName);
+            return new VorbereitetesDokument(sDateiname, pDokumentArt, pDaten, pKomprimierung);
+        }
+
+        /// <summary>
+        /// Second phase of an import: reuses or creates the owner's document and gives it the
+        /// prepared content.
+        /// </summary>
+        private static Dokument Speichere(IKontext pKontext, IObjektMitDokument pObjektMitDokument, VorbereitetesDokument pVorbereitet)
         {
             Dokument d = pObjektMitDokument.DokumentStatusUnabhängig;
 
@@ -184,31 +234,43 @@
             // creator and creation time and only gets new content.
             if (d == null)
             {
-                d = pKontext.Speicher.FügeHinzu<Dokument>();
-                d.DokumentID = Guid.NewGuid();
-                d.Ersteller = pKontext.AngemeldeterBenutzer.LoginName;
-                d.ErstelltAm = System.DateTime.Now;
+                d = ErzeugeLeeresDokument(pKontext);
                 d.ZuObjekt = pObjektMitDokument;
                 d.ZuObjekt.Dokument = d;
             }
 
+            Übernehme(pKontext, d, pVorbereitet);
+            return d;
+        }
+
+        private static Dokument ErzeugeLeeresDokument(IKontext pKontext)
+        {
+            // The user is read first, so a missing login adds no unlinked document to the store.
+            string lErsteller = pKontext.AngemeldeterBenutzer.LoginName;
+
+            Dokument d = pKontext.Speicher.FügeHinzu<Dokument>();
+            d.DokumentID = Guid.NewGuid();
+            d.Ersteller = lErsteller;
+            d.ErstelltAm = System.DateTime.Now;
+            return d;
+        }
+
+        private static void Übernehme(IKontext pKontext, Dokument pDokument, VorbereitetesDokument pVorbereitet)
+        {
             // Lösche removes a document's fetch group along with it, so an older document without
             // one gets one here.
-            if (d.LayzLoadFetchGroup == null)
-            {
-                d.LayzLoadFetchGroup = pKontext.Speicher.FügeHinzu<DokumentLazyLoadFetchGroup>();
+            if (pDokument.LayzLoadFetchGroup == null)
+            {
+                pDokument.LayzLoadFetchGroup = pKontext.Speicher.FügeHinzu<DokumentLazyLoadFetchGroup>();
             }
 
             // Clearing the mark revives a document that was flagged for deletion; otherwise the
             // save hook of BcAktivitätsschritt would delete it along with its new content.
-            d._AlsGelöschtMarkiert = false;
-
-            d.Art = pDokumentArt;
-            string sDateiname = HilfsFunktionen.BildeGültigenDateinamen(pDokumentName);
-            d.DateiName = sDateiname;
-            Komprimiere(d, pDaten, pKomprimierung);
-
-            return d;
+            pDokument._AlsGelöschtMarkiert = false;
+
+            pDokument.Art = pVorbereitet.Art;
+            pDokument.DateiName = pVorbereitet.DateiName;
+            SetzeInhalt(pDokument, pVorbereitet.Inhalt, pVorbereitet.Komprimierung);
         }
 
         public static void Komprimiere(Dokument pDokument, DokumentKomprimierung.Option pKomprimierung)
@@ -218,21 +280,32 @@
             byte[] daten = LiefereDaten(pDokument);
             // Recompressing from the decompressed bytes means that switching between ZIP and
             // uncompressed never stacks two compressions.
-            Komprimiere(pDokument, daten, pKomprimierung);
-        }
-
-        private static void Komprimiere(Dokument pDokument, byte[] pDaten, DokumentKomprimierung.Option pKomprimierung)
-        {
-            // Only ZIP compresses; every other option stores the bytes unchanged but still records
-            // the chosen option.
+            byte[] lInhalt = BildeInhalt(daten, pKomprimierung);
+            SetzeInhalt(pDokument, lInhalt, pKomprimierung);
+        }
+
+        /// <summary>
+        /// Turns original bytes into the bytes to be stored, without touching any document.
+        /// </summary>
+        private static byte[] BildeInhalt(byte[] pDaten, DokumentKomprimierung.Option pKomprimierung)
+        {
+            // Only ZIP compresses; every other option stores the bytes unchanged.
             if (pKomprimierung == DokumentKomprimierung.Option.ZIP)
             {
-                pDaten = Cytanex.Kompression.Kompression.Komprimiere(pDaten);
-            }
-
+                return Cytanex.Kompression.Kompression.Komprimiere(pDaten);
+            }
+
+            return pDaten;
+        }
+
+        /// <summary>
+        /// Sets bytes that BildeInhalt has produced, together with the option used for them.
+        /// </summary>
+        private static void SetzeInhalt(Dokument pDokument, byte[] pInhalt, DokumentKomprimierung.Option pKomprimierung)
+        {
             // The content is set before the option is recorded, and the existing file name is
             // kept.
-            pDokument.SetzeDatei(pDokument.DateiName, pDaten);
+            pDokument.SetzeDatei(pDokument.DateiName, pInhalt);
             pDokument.Komprimierung = pKomprimierung;
         }
 
